When someone confirms the multi-account picker with several stopped accounts chosen, the error names only the first. They replace it, press OK again and then meet the next one. The message should name, in one go, every stopped account the check comes across, each only once. With a single stopped account the wording should stay as it is now. Which rows get checked should not change.

The Ok handler walks through selectData, asks GetAccounIsUse about each row's nid and passes the answer straight to UIUtils.CheckError. Despite its name, isUse is true for a stopped account, because that is when the text "是停用账户，请确认后重试！" is raised. As the error comes up inside the loop, the first stopped row ends the handler and the user learns nothing about the rows behind it. The message is accurate but incomplete, and correcting a selection with several stopped accounts takes one round of OK and error for each of them.

I want the loop to remember the names and raise one error after it finishes. The check still sits ahead of the price bill rule and everything after it, so a rejected selection goes no further than it does today. A separate pass over all rows before the loop would also work, but it would reach rows behind one with nid "34", where the present loop breaks. That would start rejecting selections that are accepted now, which is a different decision from improving a message. Collecting inside the existing loop keeps the range as it is.

Take three rows: 现金 in use, 备用金 stopped, 押金户 stopped. Today the user sees "备用金是停用账户，请确认后重试！" and has to confirm again before hearing about 押金户. With the new lines the text is "以下2个账户已停用，请确认后重试：【备用金】、【押金户】". If only 备用金 is stopped, both versions give "备用金是停用账户，请确认后重试！". I keep that sentence because it already reads well for one name. The brackets in the longer form keep names apart even when a name contains punctuation, and they match the style of the 【多账户】 label used elsewhere in this class.

The same account can stand on two rows, so I add a name only when it is not in the list yet; two stopped 备用金 rows still produce the single-account sentence. Two different accounts that share one afullname would also merge, which I accept because the user could not tell them apart in the text anyway. CheckError receives its message as an already built string even when nothing is wrong, so the text builder has to cope with an empty list, and it returns an empty string there. A stopped row with nid "34" is recorded before the break, so it is still reported. The one extra cost is that the service is now also asked about rows after the first stopped one, but only up to the point where the loop ends anyway.

SelectMulAtype keeps its signature, so the coupon, VIP top-up, car wash and goods bill screens that call it need no change, and they all get the fuller message. A test should pin down the exact text for one and for two stopped accounts, the merging of a repeated name, no error when none is stopped, and that a stopped account behind a row with nid "34" still goes unreported when nothing before it is stopped.

@@ -114,14 +114,19 @@
                 bool isContaianVipCard = false;
                 bool isStockMoney = false;
                 bool empVip = CheckVipNoIsEmp(pack);
-                // Each chosen row is checked with the service and raises an error naming afullname
-                // if the account is stopped. A row with nid "34" sets isContaianVipCard and ends
-                // the scan, and a row with usercode "2191" sets isStockMoney.
+                // Each chosen row is checked with the service, and the afullname of every stopped
+                // account met is collected once. A row with nid "34" sets isContaianVipCard and
+                // ends the scan, and a row with usercode "2191" sets isStockMoney.
+                var stoppedNames = new List<string>();
                 for (int i = 0; i < selectData.Count; i++)
                 {
                     var data = (IHashObject)selectData[i];
                     bool isUse = ((BillMultAtypeSelectorAction)action).Service.GetAccounIsUse(data["nid"].ToString());
-                   UIUtils.CheckError(isUse, data["afullname"].ToString()+"是停用账户，请确认后重试！");
+                    var accountName = data["afullname"].ToString();
+                    if (isUse && !stoppedNames.Contains(accountName))
+                    {
+                        stoppedNames.Add(accountName);
+                    }
                     if (data["nid"].ToString() == "34" )
                     {
                         isContaianVipCard = true;
@@ -132,6 +137,8 @@
                         isStockMoney = true;
                     }
                 }
+                // One error names all collected accounts, before anything below runs.
+                UIUtils.CheckError(stoppedNames.Count > 0, StoppedAccountText(stoppedNames));
                 // The three price bills are treated like a stock-money selection, so the currency
                 // block below is skipped for them.
                 if (pack.BillType == BillType.采购价格单 || pack.BillType == BillType.价格调整单 || pack.BillType == BillType.销售价格单)
@@ -257,6 +264,19 @@
         }
 
         /// <summary>
+        /// Builds the error text for stopped accounts. One name gives a plain sentence, several
+        /// names are counted and listed in brackets, and an empty list gives an empty string.
+        /// </summary>
+        private static string StoppedAccountText(List<string> names)
+        {
+            if (names.Count == 0) return "";
+            if (names.Count == 1) return names[0] + "是停用账户，请确认后重试！";
+
+            return "以下" + names.Count + "个账户已停用，请确认后重试：【"
+                + string.Join("】、【", names.ToArray()) + "】";
+        }
+
+        /// <summary>
         /// Returns true when there is no VIP card control or its value is null. An empty-string
         /// value counts as a card being present.
         /// </summary>
